The infectious-disease patient value object holds the address as six separate parts: province, city, county, town, village and road. Every screen or report that needs one printable address has to glue these together itself. Done naively, that doubles municipality names ("北京市北京市…") and repeats the whole address when the road field was entered with its higher levels already typed in. The patient object should offer one ready full address with a single, consistent rule for skipping blank parts and avoiding such repeats. The same rule should also be usable on raw address parts, such as database columns.

Today clsInfectPatientInfo_VO is a plain bag of public fields. The address sits in m_strProvince, m_strCity, m_strCounty, m_strTown, m_strVillage and m_strRoad, in that order from largest to smallest unit. The service layer fills them one by one from columns such as city_vchr and county_vchr, and the infection record screen pushes individual fields into text boxes. Nothing on the object says how the parts form one address line. Every consumer that wants a single string therefore has to write its own concatenation, and each one will treat blanks, padding and repeats differently.

Two kinds of data make a naive concatenation wrong. For municipalities the province and the city carry the same name, so joining province plus city plus county for province "北京市", city "北京市", county "朝阳区", road "建国路1号" gives "北京市北京市朝阳区建国路1号". The road field is also free text, and it often already holds the full address. With province "广东省", city "广州市", county "天河区" and road "广东省广州市天河区体育西路", plain joining gives "广东省广州市天河区广东省广州市天河区体育西路". Database values may also carry trailing padding or be null, and a plain string concatenation keeps the padding and drops the nulls silently.

I want one rule, defined once, next to the fields it describes. The rule walks the parts in order and trims each one. It skips null or all-blank parts. It skips a part that equals the last part kept. When a part already starts with everything composed so far, that part replaces the composed text instead of being appended to it. With that rule the first example becomes "北京市朝阳区建国路1号" and the second becomes "广东省广州市天河区体育西路". A record with every address part empty or null yields an empty string rather than null, so callers can assign the result to a text box or a report cell without checking it.

I expose the rule in two ways. An instance property m_strFullAddress returns the composed address of the patient. A public static m_strJoinAddress takes the parts as a params array. The static form matters because the service code reads address columns straight out of a DataRow. It can then build the same string without first filling a value object, and the screens and the services cannot drift apart. The property just calls the static method with the six fields in their natural order.

The property is read-only and adds no field. The class is marked Serializable, and this object most likely travels between the service and the GUI. Binary serialization only carries fields, so the wire shape stays exactly as it is. An XML serializer would skip a get-only property as well. Adding a stored m_strFullAddress field instead would change the serialized form and could go stale whenever a part is edited, so a computed property is the safer choice.

Some edge cases need care. The StartsWith test uses an ordinal comparison, because culture-aware prefix matching is both slower and needless for Chinese place names. The test only runs once something has been composed, because every string starts with the empty string and a first part would otherwise "replace" nothing harmlessly but pointlessly. The equality check compares only with the previous kept part, so a county and a road that happen to match a far-away part are not dropped. A null array passed to the static method, which can happen with params, returns an empty string instead of throwing. Parts are trimmed before both checks, so "北京市 " and "北京市" count as the same.

The replacement rule has one subtle case. If the road is exactly the composed prefix, for example road "广东省广州市" after province and city only, it starts with the composed text and simply replaces it with an identical string. The result stays "广东省广州市" and is not doubled. If the road only partly overlaps, for example "广州市体育西路" after "广东省广州市", it does not start with the full composed text. It is appended as is, giving "广东省广州市广州市体育西路". I accept that, because guessing at partial overlaps would risk cutting real address text, and the rule should stay predictable.

Besides the new members, the class summary should say that the object now offers a composed address. A short comment above the address fields should state their order, since the property depends on that order. The file needs a using System.Text for StringBuilder. The existing field names stay untouched, so every assignment the services and screens make today still compiles and behaves the same.

A test should pin down a handful of cases. All parts null or blank gives an empty string. Padded parts come out trimmed. The municipality case gives "北京市朝阳区建国路1号". A road that already carries the full prefix gives "广东省广州市天河区体育西路". A partial overlap is appended unchanged. A null array passed to m_strJoinAddress gives an empty string. A final check should confirm that the instance property and the static method agree for the same six values.

@@ -1,8 +1,12 @@
 using System;
+using System.Text;
 
 namespace jalmeBex.Ehr.ValueObject
 {
-    /// <summary>传染病病人信息 (patient with a confirmed infectious diagnosis) value object.</summary>
+    /// <summary>
+    /// 传染病病人信息 (patient with a confirmed infectious diagnosis) value object.
+    /// 地址分级保存，m_strFullAddress 给出拼好的完整地址。
+    /// </summary>
     [Serializable]
     public class clsInfectPatientInfo_VO
     {
@@ -16,6 +20,7 @@
         public string m_strLinkPhone;
         public string m_strWorkPlace;
         public string m_strParentName;
+        // 地址各级，由大到小：省、市、县、镇、村、路；完整地址见 m_strFullAddress
         public string m_strProvince;
         public string m_strCity;
         public string m_strCounty;
@@ -24,6 +29,47 @@
         public string m_strRoad;
         public string m_strPatientCardId;
         public string m_strInPatientId;
+
+        /// <summary>
+        /// 完整地址：按省、市、县、镇、村、路拼接，规则见 m_strJoinAddress。
+        /// 只读属性，不增加序列化字段。
+        /// </summary>
+        public string m_strFullAddress
+        {
+            get
+            {
+                return m_strJoinAddress(m_strProvince, m_strCity, m_strCounty, m_strTown, m_strVillage, m_strRoad);
+            }
+        }
+
+        /// <summary>
+        /// 按由大到小的顺序拼接地址各级。
+        /// 空或全空白的部分跳过，各部分去掉首尾空白；
+        /// 与上一部分相同的部分（如直辖市省、市同名）只保留一次；
+        /// 已经以前面拼好的内容开头的部分（录入时已带上级地址）取代前面的内容。
+        /// 没有任何内容时返回空字符串。
+        /// </summary>
+        public static string m_strJoinAddress(params string[] p_strPartArr)
+        {
+            StringBuilder sbAddress = new StringBuilder();
+            if (p_strPartArr == null)
+                return sbAddress.ToString();
+
+            string strLast = null;
+            for (int i = 0; i < p_strPartArr.Length; i++)
+            {
+                if (p_strPartArr[i] == null)
+                    continue;
+                string strPart = p_strPartArr[i].Trim();
+                if (strPart.Length == 0 || strPart == strLast)
+                    continue;
+                if (sbAddress.Length > 0 && strPart.StartsWith(sbAddress.ToString(), StringComparison.Ordinal))
+                    sbAddress.Length = 0;
+                sbAddress.Append(strPart);
+                strLast = strPart;
+            }
+            return sbAddress.ToString();
+        }
     }
 
     /// <summary>传染病附卡配置 (supplementary sheet configured for an infection) value object.</summary>
